The entity gives the command lists for a CAD title (property, feature, dimensions, child status) only as their first entry. The compiler, though, needs the entry whose CadType matches the current title. It repeats that search inline for each list, and the inline search throws when a list was never read. The entity should offer a null-safe way to get, for a given CAD title, the matching property, feature, dimensions and child-status entries. Each lookup should return null when the list is missing, no title is given, or nothing matches. The existing first-entry getters must keep working as they do today.

Today the entity keeps five CAD-related lists: CADTitleInfos, CADPropertyInfos, CADFeatureInfos, CADDimensionsInfos and CADChildStatusInfos. For each one it offers a single-item getter that returns null when the list is null and otherwise returns FirstOrDefault(). That is enough when a snapshot carries exactly one CAD type. The lists are IList of entries that each carry a CadType, though, and the compiler already filters them with FirstOrDefault(o => o.CadType == cadTitleInfo.CadType) when it fills the CADDimensionsList, CADChildStatusDataList and CADFeatureDataList slots. So the program does expect more than one entry per list. The entity has no way to express "the entry for this title", so every consumer has to rebuild that search.

The inline form has a sharper problem than duplication. The header comment and the constructor summary both say every collection starts null until a reader fills it. Calling the LINQ FirstOrDefault with a predicate on a null list throws ArgumentNullException. The plain getters guard against this and the inline searches do not. A snapshot where, for example, no dimensions range was read gives null from CADDimensionsInfo but an exception from the per-type search over the same list. That inconsistency belongs in the entity, which is the one place that knows its lists may be null.

I want one lookup per command list. Each takes a CADTitleInfo and returns the CADCommandInfo whose CadType equals the title's CadType. It returns null when the list is null, when the title passed is null, or when nothing matches. The four methods share a single private static helper, FindByCadType, that takes the list and the title. The null rules then live in one spot, and the four public methods stay one line each. The comparison is o.CadType == titleInfo.CadType, the same expression the compiler already uses. I don't need to know anything new about CadType's type: the comparison already compiles between a CADCommandInfo and, probably, a CADTitleInfo. I also skip null entries inside the list, so a sparse list yields null instead of a NullReferenceException.

I considered two other shapes. One turns the single-item properties into parameterised lookups. That would break every caller of CADPropertyInfo, CADFeatureInfo, CADDimensionsInfo and CADChildStatusInfo, which pass these straight into GenOutputCADProertyFunction, so those properties stay exactly as they are. The other takes the CadType value itself instead of the title. That forces me to name its type in a signature, and it makes callers dig the value out when they are already holding the title they are generating for. Taking CADTitleInfo matches how the compiler iterates: it has a cadTitleInfo in hand when it searches. The methods are called GetCADPropertyInfo and so on because the property names are taken, and the Get prefix also makes the lookup cost visible.

Take an example. CADFeatureInfos holds two entries, the first for one CAD type and the second for another, and the title passed in has the second type. CADFeatureInfo returns the first entry today and will still do so. GetCADFeatureInfo(title) returns the second. Take another: CADDimensionsInfos was never set. CADDimensionsInfo returns null, the compiler's inline search over CADDimensionsInfos throws ArgumentNullException, and GetCADDimensionsInfo(title) returns null. With a list of one entry whose type matches, the new method and the old getter agree. With a list of one entry whose type does not match, the old getter still returns that entry and the new method returns null. That difference is the point of matching.

Edge cases. A null title returns null instead of throwing, since there is nothing to match against. An empty list returns null just as FirstOrDefault does. If two entries share a CadType, the first in list order wins, which keeps the order the readers produced and agrees with what the inline search returns now. Nothing here changes the properties, their setters or the readers. EBomAllInfo still assigns CADPropertyInfos and CADTitleInfos by the same names, and the compiler's existing lines compile and behave as before. Moving the compiler onto the new methods is a separate, optional step.

Comments need care. The file header describes only the first-entry getters, so it gets a sentence about the matching lookups. The summary on CADTitleInfo says the four command getters follow its rule. That stays true, but it should now point to the per-title methods so a reader of the getters finds them. I also add a short summary above CADPropertyInfos explaining that the command lists may hold an entry per CadType. That is the assumption the new methods rest on, and it explains why the first-entry getters are not enough.

The new methods sit right after CADChildStatusInfo, next to the getters they complement. The private helper goes at the end of the class, after XyTableEntities, out of the way of the public surface. No new import is needed: System.Linq and System.Collections.Generic are already in use, and FirstOrDefault with a predicate is already how the program searches these lists.

A test should pin down four things. First, a two-entry list with a title matching the second entry returns the second entry from the lookup while the property still returns the first. Second, a null list returns null from each of the four lookups. Third, a null title returns null. Fourth, a list with a null element ahead of the match still finds the match. One more case is worth having: when the types do not match, the lookup returns null while the single-item property still returns its first element.

@@ -3,7 +3,8 @@
  * with their branch variants, formulas, property titles, BOM tables, CAD command and title info,
  * and XY tables. Every collection starts null until a reader such as EBomAllInfo.GetDataInfo fills
  * it. The single-item CAD getters expose the first entry of their list, giving null when the list
- * is missing or empty.
+ * is missing or empty. The matching lookups pick, for a given CAD title, the command entry whose
+ * CadType equals the title's CadType, also giving null when nothing is there to match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,13 +49,18 @@
         /// </summary>
         public List<TableComponentInfo> BomTableEntitys { get; set; }
         public IList<CADTitleInfo> CADTitleInfos { get; set; }
+        /// <summary>
+        /// The command lists below may hold one entry per CadType; use the matching lookups to pick
+        /// the entry that belongs to a given title.
+        /// </summary>
         public IList<CADCommandInfo> CADPropertyInfos { get; set; }
         public IList<CADCommandInfo> CADFeatureInfos { get; set; }
         public IList<CADCommandInfo> CADDimensionsInfos { get; set; }
         public IList<CADCommandInfo> CADChildStatusInfos { get; set; }
         /// <summary>
         /// Null-safe shortcut: null when CADTitleInfos is null or empty, otherwise its first
-        /// element; the four command getters below follow the same rule.
+        /// element; the four command getters below follow the same rule. To get the command entry
+        /// for a particular title instead of the first one, use the Get...Info(CADTitleInfo) methods.
         /// </summary>
         public CADTitleInfo CADTitleInfo
         {
@@ -80,8 +86,47 @@
         }
 
         /// <summary>
+        /// Property command entry whose CadType equals that of <paramref name="titleInfo"/>, or null
+        /// when the list is missing, the title is null, or no entry matches.
+        /// </summary>
+        public CADCommandInfo GetCADPropertyInfo(CADTitleInfo titleInfo)
+        {
+            return FindByCadType(CADPropertyInfos, titleInfo);
+        }
+
+        /// <summary>
+        /// Feature command entry matching the title's CadType; null under the same rules.
+        /// </summary>
+        public CADCommandInfo GetCADFeatureInfo(CADTitleInfo titleInfo)
+        {
+            return FindByCadType(CADFeatureInfos, titleInfo);
+        }
+
+        /// <summary>
+        /// Dimensions command entry matching the title's CadType; null under the same rules.
+        /// </summary>
+        public CADCommandInfo GetCADDimensionsInfo(CADTitleInfo titleInfo)
+        {
+            return FindByCadType(CADDimensionsInfos, titleInfo);
+        }
+
+        /// <summary>
+        /// Child status command entry matching the title's CadType; null under the same rules.
+        /// </summary>
+        public CADCommandInfo GetCADChildStatusInfo(CADTitleInfo titleInfo)
+        {
+            return FindByCadType(CADChildStatusInfos, titleInfo);
+        }
+
+        /// <summary>
         /// Empty rather than null when read by GetDataInfo without an XYTable range.
         /// </summary>
         public List<XYTableEntity> XyTableEntities { get; set; }
+
+        private static CADCommandInfo FindByCadType(IList<CADCommandInfo> infos, CADTitleInfo titleInfo)
+        {
+            if (infos == null || titleInfo == null) return null;
+            return infos.FirstOrDefault(o => o != null && o.CadType == titleInfo.CadType);
+        }
     }
 }
